Every race scene gets the same track: the ground, the end point at x 200 and the pickups are fixed numbers, so no world or level can have a longer or shorter run. Scene builders should be able to ask for a race of a given length. The ground must still reach past both the spawn and the end, and longer races must get more gas cans so they stay finishable. Scenes that ask for no length must come out exactly as they do today, with the same object names and positions.

Today Race() hard-codes the whole track shape. The ground box is centred at x 100 with a size of 240 by 2, so it spans x -20 to 220 with its top at y 0. The end point trigger sits at x 200, and the pickups are two coins at x 40 and 42 plus a single gas can at x 60. The comment above the ground spells out the dependency: the ground has to lie under both the spawn at x 0 and the end at x 200. If someone moves the end point, that comment, the ground centre and the ground width all have to change together by hand. This is the reason every scene from 6 to 21 ends up being the same 200-unit dash.

I want the length to be a parameter of Race, with the ground and end point worked out from it. I'll make it an optional parameter that defaults to a constant of 200. Race is probably called without arguments from the per-scene builders elsewhere in this partial class, and those calls keep compiling and keep producing the same track. I'm deliberately not adding an overload or a settings object. A single float is all the layout depends on, and an optional argument keeps each call site to one number.

The ground rule comes from the present numbers. The ground runs 20 units before the spawn and 20 past the end, so its width is length + 40 and its centre is length / 2. For the default of 200 that gives a centre at x 100 and a width of 240, exactly today's values. For a length of 500 the centre moves to x 250 and the width to 540, so the ground spans x -20 to 520. The end trigger moves to x length at the same height of 2, which is x 200 by default. The trigger's own size and its comment do not depend on x, so they stay as they are.

The pickups need a little more thought. The HUD has a GasBarUpdater, so fuel probably runs down during the race. A longer track with a single can at x 60 could leave the car stranded. The default race holds one can per 200 units of track, so I'll keep that ratio. Cans go at x 60, 260, 460 and onward while x is still below the length. At the default length, 260 < 200 fails at once, so only the original GasCan at x 60 exists, with its original name. At a length of 500 there are cans at 60, 260 and 460. The first keeps the name GasCan so nothing that looks it up by name breaks, and the extra ones are called GasCan2, GasCan3 and so on. I'll put the spacing in a named constant next to the length default, near GroundLayer at the top of the class, so the two layout numbers sit together.

There is one edge case at the short end. The coins at 40 and 42 and the first gas can at 60 are fixed. With a very short length they would land beyond the end point, and a zero or negative length would also give a degenerate ground. I'll clamp the length to at least 100 with Mathf.Max. UnityEngine is already imported, so this adds nothing new, and it keeps all the fixed pickups at least 40 units before the finish. Throwing would be an option, but nothing else in this builder validates or throws, so a clamp stated in the doc comment fits the file better.

The camera, the car, the HUD and the audio do not depend on the track length. SmoothFollow2D follows the body wherever it goes, so none of that needs to change. The ground layer constant that tests set on their own colliders stays exactly as it is.

The ground comment becomes false once the numbers are computed. I'll rewrite it to state the 20-unit margins and keep the concrete default figures as an example. The new doc comment on Race states the clamp, and the pickup comment explains the can spacing and the naming.

A test should build the default race and check that nothing changed: Ground at x 100 with size 240, EndPoint at x 200, and exactly one object named GasCan at x 60 with no GasCan2. A second case with a length of 500 should find the ground centred at 250 and 540 wide, the end at 500, and gas cans at 60, 260 and 460. A third case with a length of 50 should show the clamp, with the end at x 100.

@@ -8,6 +8,12 @@
 	/// Layer of the race ground; the same value as Example.GroundLayer.
 	/// </summary>
 	public const int GroundLayer = 11;
+
+	/// <summary>Length of a race when a scene gives none: the end point's x, as the spawn is at x 0.</summary>
+	const float DefaultRaceLength = 200;
+
+	/// <summary>Distance between gas cans along the track; the default race holds exactly one.</summary>
+	const float GasCanSpacing = 200;
 
 	/// <summary>
 	/// The position is local, so it is relative to the parent when one is given and in world space
@@ -38,17 +44,22 @@
 		trigger.gameObject.AddComponent<PickupDetector>().PickupType = type;
 	}
 
-	static void Race()
+	/// <summary>
+	/// Builds a race whose end point lies length units past the spawn. Lengths under 100 are raised
+	/// to 100 so the fixed coins at x 40 and 42 and the first gas can at x 60 stay before the end.
+	/// </summary>
+	static void Race(float length = DefaultRaceLength)
 	{
-		// Centred at x 100 and 240 wide, the ground spans x -20 to 220 with its top at y 0, under
-		// both the spawn at x 0 and the end at x 200.
-		BoxCollider2D ground = Placed<BoxCollider2D>("Ground", new Vector3(100, -1, 0));
-		ground.size = new Vector2(240, 2);
+		length = Mathf.Max(length, 100);
+		// The ground runs 20 past the spawn at x 0 and 20 past the end, with its top at y 0; for
+		// the default length of 200 it is centred at x 100, 240 wide and spans x -20 to 220.
+		BoxCollider2D ground = Placed<BoxCollider2D>("Ground", new Vector3(length / 2, -1, 0));
+		ground.size = new Vector2(length + 40, 2);
 		ground.gameObject.layer = GroundLayer;
 		Place("SpawnPoint", new Vector3(0, 0.9f, 0)).tag = "SpawnPoint";
 
 		// The end point's trigger; the race's LevelManager sits on it.
-		BoxCollider2D end = Placed<BoxCollider2D>("EndPoint", new Vector3(200, 2, 0));
+		BoxCollider2D end = Placed<BoxCollider2D>("EndPoint", new Vector3(length, 2, 0));
 		end.tag = "EndPoint";
 		end.isTrigger = true;
 		// One unit wide and six tall around y 2, the trigger spans y -1 to 5.
@@ -57,7 +68,12 @@
 
 		Pickup("Coin1", PickupDetector.pickupType.COIN, 40);
 		Pickup("Coin2", PickupDetector.pickupType.COIN, 42);
+		// One gas can per GasCanSpacing of track from x 60 on, so longer races keep the default's
+		// share of fuel; the first keeps the name GasCan and the rest are GasCan2, GasCan3 and on.
 		Pickup("GasCan", PickupDetector.pickupType.GAS, 60);
+		int can = 2;
+		for (float x = 60 + GasCanSpacing; x < length; x += GasCanSpacing)
+			Pickup("GasCan" + can++, PickupDetector.pickupType.GAS, x);
 		Add<AudioSource>("CoinAudio").clip = new AudioClip { name = "Coin" };
 		Add<AudioSource>("GasAudio").clip = new AudioClip { name = "Gas" };
 		GameObject coinAir = Make("CoinAirSprite");
